The class walks its action queue in two separate places, once for a run inside a process and once for its own worker. The rules for dequeuing, indexing, failures and cancellation are written out twice and can drift apart. Cancellation of the worker run is also reported in a roundabout way: if WorkCompleted gains its first subscriber just after the cancel is noticed, both WorkCompleted and WorkCanceled are raised. Keep the queue rules in one place, and have a cancelled worker run announce only WorkCanceled. Progress values, log entries, event arguments, their order and error reporting must stay as they are.

There are two loops over _actions, one in the Run overload that takes a BackgroundProcess and one in OnDoWork. Both keep a currentAction index, check for cancellation before each Dequeue, invoke the action inside a try, store the message in ErrorMessage when something throws, and advance the index whether or not the action succeeds. The skeleton is the same; only what happens around each action differs.

The differences are small and easy to name. The process run logs the description when AllowLog is set, then updates the progress value, and logs the exception message on failure. The worker run raises a started event and a completed event, and remembers the first exception so it can rethrow it at the end. Everything else is a second copy, and a change to the failure or cancellation rule has to be made twice to stay consistent. The process version also declares a count local that its loop never uses.

The other awkward part is how OnDoWork reports a cancel. From the worker thread it rewires RunWorkerCompleted: it detaches OnWorkerCompleted, but only if WorkCompleted has subscribers at that moment, and then attaches OnWorkerCanceled. The outcome of a run is therefore stored in an event's subscription list, and a reader has to work out which handlers are still attached to know what will be raised.

That condition also leaves a small hole. If nobody listens to WorkCompleted when the cancel is noticed, OnWorkerCompleted stays attached beside OnWorkerCanceled. Normally this does no harm, because WorkCompleted is null and nothing is raised. If a subscriber arrives before the completion handlers run, though, the same cancelled run raises WorkCompleted and then WorkCanceled. The window is narrow, but the two events are clearly meant as alternatives.

I want one private method that owns the loop and takes four delegates: a cancellation check, a started callback, a completed callback and a failed callback. It returns true when the queue is emptied and false when it stops on a cancel. The process run can ignore that result, while the worker run needs it to decide which event to raise.

Making one Run call the other is not a good alternative. The process version works against a process and its ProcessEventArgs, while the worker version relies on _bg, so one would have to fake the other's environment. A base class with hooks would also be more structure than two callers deserve. Delegates suit the file, which already stores its work as Action values, and lambdas let each caller keep its own locals, such as count and firstError.

The scope of the try block matters. Today the description logging, the started event, the progress update and the completed event all sit inside it, so an exception from any of them counts as a failure of that action. The shared loop has to call the started and completed callbacks inside the same try. The failed callback belongs in the catch, after ErrorMessage is set, which means an exception from logging the failure still escapes as it does now.

Take a process run with three actions where the second throws. Today MaxProgress becomes 3, the first action reports 1, the second logs its message and reports nothing, and the third reports 3. With the shared loop the completed callback receives currentAction + 1, so it gets 1 and then 3, and the index advances past the failure in the same way. When AllowLog is set, the log still holds the three descriptions, with the error message between the second and the third.

The same three actions in the worker raise started with index 0, completed with 1 of 3, started with 1, started with 2 and completed with 3 of 3. After that firstError is wrapped and thrown, so it reaches the completion handler through Error. All of these values come out the same, because count is still taken before the loop begins and the started index stays zero-based while the completed one is one-based.

For the cancel outcome I prefer a private boolean field that OnDoWork sets from the loop's result. Setting e.Cancel on the DoWorkEventArgs looks more idiomatic, but it would change the Cancelled value on the event data that is handed on to WorkCanceled subscribers. Reading CancellationPending after the loop is wrong too: a cancel requested during the last action leaves an empty queue, and today that run still counts as completed. Only the loop knows whether it really stopped early.

With the flag, a single completion handler is enough. It raises WorkCanceled when the flag is set and WorkCompleted otherwise, then disposes the worker. Suppose a run of three is cancelled during the first action and someone subscribes to WorkCompleted just after the loop stops. Today both events fire; with the flag only WorkCanceled does. If WorkCompleted has a subscriber from the start, WorkCanceled alone is raised both before and after. A cancelled run without a WorkCanceled subscriber stays silent.

A cancelled run may also have had an earlier failure. The assignment to the flag therefore has to come before the rethrow of firstError, otherwise such a run would be announced as completed. With that order WorkCanceled is raised and its event data still carries the error, which matches the current result.

The flag has to be reset in Run before the worker starts, so that an old cancel cannot colour a later run. It belongs to the instance, not to one worker, so overlapping runs would share it. The comment in Run already warns that calling it while busy puts a second worker on the same queue, and _bg itself is shared in that case, so I am not trying to make overlap safe here. The field is written on the worker thread and read in the completion handler, which only runs after DoWork has ended.

Tests should pin the progress sequence 1, 3 for a failing middle action and the matching started and completed arguments on the worker side. They should also cover a cancel between actions, a cancel during the last action, and a cancel after a failure, checking in each case which event is raised and whether Error is set. A last case should subscribe to WorkCompleted late in a cancelled run and confirm that it stays quiet, and then run the same instance again to see that it completes normally.

@@ -38,6 +38,10 @@
         /// </summary>
         private Queue<MyAction> _actions = new Queue<MyAction>();
         private bool _workerSupportsCancellation = false;
+        /// <summary>
+        /// True when the worker stopped early on a cancel request; decides which event ends the run.
+        /// </summary>
+        private bool _runCanceled = false;
 
         /// <summary>
         /// Occurs when [background action started].
@@ -52,7 +56,7 @@
         /// </summary>
         public event EventHandler<EventArgs> WorkCompleted;
         /// <summary>
-        /// Occurs when [work canceled].
+        /// Occurs when [work canceled]. Raised in place of <see cref="WorkCompleted"/> for that run.
         /// </summary>
         public event EventHandler<EventArgs> WorkCanceled;
         /// <summary>
@@ -102,6 +106,7 @@
         {
             // Each call makes a new worker, so Run while busy would start a second one on the same
             // queue.
+            _runCanceled = false;
             _bg = new BackgroundWorker { WorkerSupportsCancellation = _workerSupportsCancellation };
             _bg.DoWork += new DoWorkEventHandler(OnDoWork);
             _bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnWorkerCompleted);
@@ -115,45 +120,17 @@
         /// <param name="e">The process event data.</param>
         public void Run(BackgroundProcess process, ProcessEventArgs e)
         {
-            int currentAction = 0;
-            int count = _actions.Count;
-
             // Progress goes from 0 to the queued count; with 3 actions it ends at 3 if all
             // succeed.
             process.MaxProgress = _actions.Count;
 
-            while (_actions.Count > 0)
-            {
-                if (!e.CancellationPending)
-                {
-                    MyAction t = _actions.Dequeue();
-
-                    try
-                    {
-                        if (process.AllowLog)
-                        {
-                            process.Log.Add(t.Description);
-                        }
-
-                        t.Invoke();
-
-                        // A failed action does not update progress, but the index still advances,
-                        // so later values skip it.
-                        process.UpdateCurrentProcessValue(currentAction + 1);
-                    }
-                    catch (Exception ex)
-                    {
-                        t.ErrorMessage = ex.Message;
-                        if (process.AllowLog) process.Log.Add(ex.Message);
-                    }
-                }
-                else
-                {
-                    break;
-                }
-
-                currentAction++;
-            }
+            RunQueuedActions(
+                () => e.CancellationPending,
+                (index, description) => { if (process.AllowLog) process.Log.Add(description); },
+                // A failed action does not update progress, but the index still advances, so
+                // later values skip it.
+                position => process.UpdateCurrentProcessValue(position),
+                ex => { if (process.AllowLog) process.Log.Add(ex.Message); });
         }
         /// <summary>
         /// Called when [do work] is triggered by BackgroundWorker
@@ -162,44 +139,17 @@
         /// <param name="e">The <see cref="System.ComponentModel.DoWorkEventArgs"/> instance containing the event data.</param>
         private void OnDoWork(object sender, DoWorkEventArgs e)
         {
-            int currentAction = 0;
             Exception firstError = null;
             int count = _actions.Count;
 
             // Runs on the worker thread, so started and completed events are raised on that
             // thread.
-            while (_actions.Count > 0)
-            {
-                if (!_bg.CancellationPending)
-                {
-                    MyAction t = _actions.Dequeue();
-
-                    try
-                    {
-                        OnBackgroundActionStarted(currentAction, t.Description, count);
-                        t.Invoke();
-                        // The completed index is one-based; the third of five actions reports 3 of
-                        // 5.
-                        OnBackgroundActionCompleted(currentAction + 1, count);
-                    }
-                    catch (Exception ex)
-                    {
-                        t.ErrorMessage = ex.Message;
-                        if (firstError == null) firstError = ex;
-                    }
-                }
-                else
-                {
-                    // Switches the completion handler so cancel raises WorkCanceled instead of
-                    // WorkCompleted; the handler is only removed when WorkCompleted has
-                    // subscribers.
-                    if (WorkCompleted != null) _bg.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnWorkerCompleted);
-                    _bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnWorkerCanceled);
-                    break;
-                }
-
-                currentAction++;
-            }
+            _runCanceled = !RunQueuedActions(
+                () => _bg.CancellationPending,
+                (index, description) => OnBackgroundActionStarted(index, description, count),
+                // The completed index is one-based; the third of five actions reports 3 of 5.
+                position => OnBackgroundActionCompleted(position, count),
+                ex => { if (firstError == null) firstError = ex; });
 
             // Reported through RunWorkerCompletedEventArgs.Error once the remaining actions have run.
             if (firstError != null) throw new Exception(firstError.Message, firstError);
@@ -211,18 +161,16 @@
         /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (WorkCompleted != null) WorkCompleted(this, e);
+            // A run ends with exactly one of the two events.
+            if (_runCanceled)
+            {
+                if (WorkCanceled != null) WorkCanceled(this, e);
+            }
+            else
+            {
+                if (WorkCompleted != null) WorkCompleted(this, e);
+            }
             // The worker is disposed after completion; a new one is created by the next Run.
-            _bg.Dispose();
-        }
-        /// <summary>
-        /// Called when [worker canceled] is triggered by BackgroundWorker
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
-        private void OnWorkerCanceled(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (WorkCanceled != null) WorkCanceled(this, e);
             _bg.Dispose();
         }
         /// <summary>
@@ -256,5 +204,42 @@
         {
             if (BackgroundActionStarted != null) BackgroundActionStarted(this, new BackgroundActionStartedArgs(currentAction, description, count));
         }
+
+        /// <summary>
+        /// Dequeues and runs the actions until the queue is empty or a cancel request is seen.
+        /// A failing action does not stop the ones behind it.
+        /// </summary>
+        /// <param name="cancellationPending">Asked before each action is dequeued.</param>
+        /// <param name="started">Receives the zero-based index and the description.</param>
+        /// <param name="completed">Receives the one-based position of an action that succeeded.</param>
+        /// <param name="failed">Receives an exception from the action, started or completed.</param>
+        /// <returns><c>true</c> if the queue was emptied; <c>false</c> if canceled.</returns>
+        private bool RunQueuedActions(Func<bool> cancellationPending, Action<int, string> started, Action<int> completed, Action<Exception> failed)
+        {
+            int currentAction = 0;
+
+            while (_actions.Count > 0)
+            {
+                if (cancellationPending()) return false;
+
+                MyAction t = _actions.Dequeue();
+
+                try
+                {
+                    started(currentAction, t.Description);
+                    t.Invoke();
+                    completed(currentAction + 1);
+                }
+                catch (Exception ex)
+                {
+                    t.ErrorMessage = ex.Message;
+                    failed(ex);
+                }
+
+                currentAction++;
+            }
+
+            return true;
+        }
     }
 }
